The password prompt can only ask for one entry at a time. That suits opening something protected, but not choosing a new password: the export in the settings has to bring up a second prompt for the repetition, and a typing slip shows only once both are closed. Callers should be able to ask for a new password and its repetition in a single dialog, with their own wording for the repetition. It should accept only two equal, non-empty entries and make a mismatch visible while typing. Cancelling still gives null, and existing prompts must look and behave as they do now.

AskFor takes a prompt, an optional detail and the wrong flag, builds one PasswordWindow and shows it. Everything in that signature is about a password that already exists: wrong only means that the last entry was refused. Nothing lets a caller say that the password is being chosen now, which is the case where a masked typo does harm, because nobody can check it against anything later.

The settings window shows the consequence. It calls AskFor with Strings.Settings_ExportPasswordAgain and keeps the result in a variable named again, so it asks for the repetition in a dialog of its own. The comparison then probably happens in the caller, after both dialogs have gone. Someone who types "harbour7" first and "harbuor7" second gets both entries accepted by the dialogs, since each one only hands back box.Text ?? "" and knows nothing of the other. Whatever the caller does next, the user has to start over without having seen where it went wrong.

I want both entries in one window. The obvious smaller step is one more optional parameter on AskFor, but then wrong and a repetition could be combined, and a refused last entry makes no sense for a password that does not exist yet. A separate public method, AskForNew, takes the prompt, the wording for the repetition and an optional detail, and leaves wrong out. Both public methods go through a private ShowAndWait, so the thread check and the owner handling exist once. AskFor keeps its exact signature and passes null for the repetition, so the existing call in the settings window compiles and gets the same single-entry dialog.

The wording of the repetition has to come from the caller. The dialog takes its own texts from Strings, and I do not want to depend on a resource that may not be there; the settings already have a suitable text. It serves as the label above the second box and also as that box's automation name, so a screen reader can tell the two entries apart. For the same reason I show a mismatch without a sentence: the label takes AppTheme.CriticalBrush, the brush the refusal text already uses. Colour alone would be a weak signal, but OK is disabled at the same time, which does not depend on seeing the colour.

The rule for OK is that the first entry is not empty and the second equals it. Today an empty box yields "", and AskFor has to keep doing that because callers may rely on it. For a new password, two untouched boxes would count as equal, so without the length condition the dialog would open ready to confirm nothing. The string comparison is ordinal, so "Harbour7" and "harbour7" differ.

The colour needs a gentler rule than plain inequality, or the label would turn critical on the first character of every repetition. I colour it only when the first entry does not start with what has been repeated so far. With "harbour7" above, "harb" leaves the label alone and OK disabled, "harbu" colours the label, and "harbour7" clears it and enables OK. An empty repetition is a prefix of anything, so it never looks like an error. If the user goes back and changes the first entry, the same check has to run again, so both boxes trigger it.

For the trigger I listen to PropertyChanged and filter on TextBox.TextProperty rather than using TextChanged. As far as I know, Avalonia raises TextChanged a little after the text itself has changed, which could leave OK enabled for a moment with entries that no longer match. OK is the default button, so a quick Enter could land in that gap. The property notification comes with the change itself, and a disabled default button should ignore Enter. That last point is worth confirming in a test.

The OK handler can stay as it is: it returns the first box's text, and when OK can be pressed the second is identical. Cancel only closes the window, so Answer is never set and the caller gets null. The call from another thread has to carry the repetition text along too, otherwise a request from a background thread would quietly turn into a single-entry prompt.

Tests should pin down that AskFor shows one box and still returns "" for an empty entry, and that AskForNew starts with OK disabled. They should cover the prefix, mismatch and match cases above, plus changing the first entry after a match, which must disable OK again. Moving the settings export over to the single dialog is a separate step in that window; until then it keeps working with its two prompts.

@@ -23,11 +23,21 @@
     /// Asks with <paramref name="prompt"/> in bold and <paramref name="detail"/> below it. When
     /// <paramref name="wrong"/>, the refusal of the last entry is shown as well.
     /// </summary>
-    public static string? AskFor(Window? owner, string prompt, string? detail = null, bool wrong = false)
+    public static string? AskFor(Window? owner, string prompt, string? detail = null, bool wrong = false) =>
+        ShowAndWait(owner, prompt, detail, wrong, null);
+
+    /// <summary>
+    /// Asks for a password that is being chosen, with a second entry below <paramref name="repeatPrompt"/>
+    /// to repeat it. Only two equal entries that are not empty can be confirmed.
+    /// </summary>
+    public static string? AskForNew(Window? owner, string prompt, string repeatPrompt, string? detail = null) =>
+        ShowAndWait(owner, prompt, detail, false, repeatPrompt);
+
+    private static string? ShowAndWait(Window? owner, string prompt, string? detail, bool wrong, string? repeatPrompt)
     {
         if (!Dispatcher.UIThread.CheckAccess())
-            return Dispatcher.UIThread.Invoke(() => AskFor(owner, prompt, detail, wrong));
-        var dialog = new PasswordWindow(prompt, detail, wrong);
+            return Dispatcher.UIThread.Invoke(() => ShowAndWait(owner, prompt, detail, wrong, repeatPrompt));
+        var dialog = new PasswordWindow(prompt, detail, wrong, repeatPrompt);
         owner = MessageDialog.Usable(owner);
         if (owner is not null)
         {
@@ -47,7 +57,7 @@
     {
         public string? Answer { get; private set; }
 
-        public PasswordWindow(string prompt, string? detail, bool wrong)
+        public PasswordWindow(string prompt, string? detail, bool wrong, string? repeatPrompt)
         {
             MessageDialog.Dress(this);
             Title = Strings.Password_Title;
@@ -58,11 +68,21 @@
             if (!string.IsNullOrEmpty(detail))
                 texts.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
             texts.Children.Add(box);
+            var repeatLabel = new TextBlock { Text = repeatPrompt, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
+            var repeatBox = new TextBox { PasswordChar = '•', Margin = new Thickness(0, 6, 0, 0) };
+            if (repeatPrompt is not null)
+            {
+                Avalonia.Automation.AutomationProperties.SetName(repeatBox, repeatPrompt);
+                texts.Children.Add(repeatLabel);
+                texts.Children.Add(repeatBox);
+            }
             if (wrong)
                 texts.Children.Add(new TextBlock { Text = Strings.Password_Wrong, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Foreground = AppTheme.CriticalBrush });
 
             var ok = new Button { Content = Strings.Common_OK, MinWidth = 96, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
             ok.Classes.Add("accent");
+            if (repeatPrompt is not null)
+                RequireMatch(box, repeatBox, repeatLabel, ok);
             ok.Click += (_, _) =>
             {
                 Answer = box.Text ?? "";
@@ -74,5 +94,28 @@
             Content = MessageDialog.Frame(MessageBoxImage.None, texts, [ok, cancel]);
             Opened += (_, _) => box.Focus();
         }
+
+        /// <summary>
+        /// Keeps <paramref name="ok"/> disabled until both entries are equal and not empty, and colours
+        /// <paramref name="label"/> as soon as the repetition departs from the first entry.
+        /// </summary>
+        private static void RequireMatch(TextBox box, TextBox repeatBox, TextBlock label, Button ok)
+        {
+            void Check()
+            {
+                string first = box.Text ?? "";
+                string second = repeatBox.Text ?? "";
+                ok.IsEnabled = first.Length > 0 && second == first;
+                if (first.StartsWith(second, StringComparison.Ordinal))
+                    label.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    label.Foreground = AppTheme.CriticalBrush;
+            }
+
+            // Not TextChanged: it may come late, and Enter must never confirm entries that differ.
+            box.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Check(); };
+            repeatBox.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Check(); };
+            Check();
+        }
     }
 }
